Native text reaches managed code here only as raw pointers. Anyone who wants a `System.String` from a byte string, a native byte string from managed text, or the message for a C runtime error number has to size a buffer, convert, allow for the terminator and look up the failure code by hand. That is easy to get subtly wrong. Offer ready-made conversions in both directions for a chosen code page, plus readable errno messages for a given number and for the calling thread. A failed conversion should raise an exception carrying the Win32 error. Existing native declarations must keep working unchanged.

The text routines here are bare declarations. `strerror` hands back an `sbyte*`, `_errno` an `int*`, and the two conversion routines, `WideCharToMultiByte` and `MultiByteToWideChar`, take pointer and size pairs. Each is a faithful signature, but none produces something managed code can hold on to. Whoever wants a string has to build the rest: a sizing call, a buffer, a second call, and a check for failure after each of the two.

The comment above `MultiByteToWideChar` already describes half of that routine. `WordBitsHelper` calls it with a null output buffer and size 0, and that form only counts the wide characters needed. The call is `MultiByteToWideChar(3U, 0U, _str, (int)_count, null, 0)`, so the caller knows the length but still has to perform the conversion. I want the complete two-step sequence to exist once, next to the declaration it depends on, rather than being reassembled wherever text crosses the boundary.

The code page is the first decision. That caller uses the literal 3, which Windows defines as the calling thread's ANSI code page. I give the value a name, `ThreadAnsiCodePage`, and use it for errno messages, while both conversion helpers take the code page as a parameter so UTF-8 (65001) or any other page works as well. It is a `const` on purpose: the fields next to it are fixed-address statics, and a constant needs no storage and brings no static initialisation into a class that holds them.

For native to managed, `ToManagedText` takes a pointer, a byte count and a code page. It asks for the length, allocates a `char[]`, converts into it and builds the string. I prefer an array over allocating a string and writing into it through a pointer, because strings are supposed to be immutable and the extra copy costs little for text of this kind. Flags stay 0, matching the existing call, so bytes that are invalid in the code page are handled by the default Windows rules instead of being rejected.

The byte count has two special cases. Zero is an invalid argument to the Win32 routine, which would report failure for what is really just empty text, so I return `string.Empty` before calling it. A negative count means the input runs to its terminator, and then the count that comes back includes that terminator. Without a correction the managed string would end in a stray NUL character, which displays fine but breaks comparisons, so the helper drops one character in that case only.

Take the bytes `61 62 63 00` on the thread's ANSI page. With the present declarations, a caller passing a count of -1 and no output buffer gets the number 4 and nothing else. Under the new helper the same input gives the three-character string "abc". Passing a count of 3 makes the sizing call return 3, there is no terminator to drop, and the result is again "abc". A count of 0 gives the empty string.

In the other direction, `ToNativeText` needs memory that outlives the call, so a pinned managed array will not do. It allocates with `calloc`, and the caller releases the block with `free`; both are already declared as native routines in this class. I state that ownership rule in the summary because the return type cannot express it, and using one of the other release routines on such a block would be wrong.

For the length I pass `text.Length + 1`. A pinned C# string is followed by a NUL character, so including it lets the native routine convert the terminator together with the text. The returned size then already counts the closing byte, and an empty string stops being special: the length is 1 and the result is a one-byte block holding zero. For "abc" on the thread's ANSI page the sizing call yields 4, and the block holds `61 62 63 00`.

Failure reporting relies on `SetLastError = true`, which both conversion declarations carry. The runtime saves the thread's error right after each call, so `Marshal.GetLastWin32Error` is the right source; calling the native `GetLastError` later could see a value the runtime itself has overwritten. I wrap the code in `Win32Exception`, which keeps the number and supplies the system's message. That needs the `System.ComponentModel` import, and I still have to check that the project references the assembly holding that type.

One ordering detail matters in `ToNativeText`. If the second conversion fails, the block has to be released before throwing, yet `free` is itself a native call and probably replaces the saved error. So I copy the error into a local first, free the block, and throw from the local. Doing it the other way round would report whatever `free` left behind, which could well be zero and would describe the failure as success. A null result from `calloc` becomes an `OutOfMemoryException`, since no conversion has failed at that point.

The errno helpers are thin. `GetErrnoText(int)` passes the pointer from `strerror` through `ToManagedText` with a count of -1, and the overload without arguments reads the slot `_errno` points to and forwards the number. The copy is worth having for itself: the C runtime reuses the memory behind `strerror`, so a pointer kept past the next call may show different text. For error number 2, today's declaration yields an address, while the helper yields "No such file or directory".

I considered `Marshal.PtrToStringAnsi` for the incoming side. It is shorter, but it settles the code page itself, whereas the conversion already used from `WordBitsHelper` names one explicitly. `System.Text.Encoding` would be another route, but it does not accept the special value 3 as the thread's page on every runtime. Building on the routines already declared here keeps the same code page numbers meaning the same thing on both sides.

There is a limit I accept and document. Characters that the target page cannot represent are replaced by its default character, because I pass null for the last two arguments of `WideCharToMultiByte`. Asking Windows to report such replacements is not allowed for UTF-8, so a strict mode would need a separate path per page. Nothing here calls for it, and a caller who needs every character kept can choose 65001.

A test should round-trip text through both helpers on 65001, including an empty string and some non-ASCII characters, and free each block afterwards. It should check that a count of -1 leaves no trailing NUL, that a count of 0 gives an empty string, and that an unsupported code page raises `Win32Exception` with a non-zero `NativeErrorCode`. The existing signatures stay as they are, so the sizing call in `WordBitsHelper` compiles and behaves as it does today.

@@ -6,9 +6,12 @@
  * managed bodies. Each is marked MethodImplOptions.Unmanaged, so a call transfers control to
  * native code with the declared signature. Other callers include AccessTokenProviderBridge, which
  * frees Impl blocks through delete; ModuleUninitializer, which calls _cexit; and WordBitsHelper,
- * which sizes buffers with MultiByteToWideChar.
+ * which sizes buffers with MultiByteToWideChar. A few managed helpers sit next to the native text
+ * routines they build on; they convert between native byte strings and System.String and turn
+ * errno values into messages.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -76,6 +79,12 @@
 		internal static d.Progress perAppDomainProgress;
 
 		/// <summary>
+		/// Windows' number for the calling thread's ANSI code page, the value WordBitsHelper passes
+		/// to MultiByteToWideChar. It can be given to ToManagedText and ToNativeText.
+		/// </summary>
+		internal const uint ThreadAnsiCodePage = 3U;
+
+		/// <summary>
 		/// DecodePointer reverses EncodePointer for the same process. A value encoded in one
 		/// process cannot be decoded in another. The reliability contract lets these calls appear
 		/// inside constrained execution regions.
@@ -363,6 +372,15 @@
 		internal static extern unsafe sbyte* strerror(int p0);
 
 		/// <summary>
+		/// Returns the message for an errno value as a managed string. The text is copied, so it
+		/// stays valid after later strerror calls reuse the native buffer.
+		/// </summary>
+		internal static unsafe string GetErrnoText(int errorNumber)
+		{
+			return ToManagedText(strerror(errorNumber), -1, ThreadAnsiCodePage);
+		}
+
+		/// <summary>
 		/// As a Win32 conversion routine, WideCharToMultiByte returns the byte count needed when
 		/// the output size is 0. A result of 0 means failure, and GetLastError gives the reason.
 		/// </summary>
@@ -370,6 +388,38 @@
 		[DllImport("", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern unsafe int WideCharToMultiByte(uint p0, uint p1, char* p2, int p3, sbyte* p4, int p5, sbyte* p6, int* p7);
+
+		/// <summary>
+		/// Converts text to a NUL-terminated byte string in the given code page. The block comes
+		/// from calloc and the caller must release it with free. Characters the code page cannot
+		/// represent become its default character. A failed conversion throws Win32Exception.
+		/// </summary>
+		internal static unsafe sbyte* ToNativeText(string text, uint codePage)
+		{
+			// A pinned string is followed by a NUL, so one extra character converts the terminator too.
+			int length = text.Length + 1;
+			fixed (char* source = text)
+			{
+				int size = WideCharToMultiByte(codePage, 0U, source, length, null, 0, null, null);
+				if (size == 0)
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+				sbyte* buffer = (sbyte*)calloc((ulong)size, 1UL);
+				if (buffer == null)
+				{
+					throw new OutOfMemoryException();
+				}
+				if (WideCharToMultiByte(codePage, 0U, source, length, buffer, size, null, null) == 0)
+				{
+					// Read the error first; free is a native call and may replace it.
+					int error = Marshal.GetLastWin32Error();
+					free(buffer);
+					throw new Win32Exception(error);
+				}
+				return buffer;
+			}
+		}
 
 		/// <summary>
 		/// VariantInit prepares a VARIANT as empty before use; VariantCopy returns an HRESULT and
@@ -633,6 +683,15 @@
 		internal static extern unsafe int* _errno();
 
 		/// <summary>
+		/// Returns the message for the calling thread's current errno value. Call it right after
+		/// the routine of interest, before another native call can change errno.
+		/// </summary>
+		internal static unsafe string GetErrnoText()
+		{
+			return GetErrnoText(*_errno());
+		}
+
+		/// <summary>
 		/// WordBitsHelper calls this with a null output buffer and size 0. That form only counts
 		/// the wide characters needed and writes nothing.
 		/// </summary>
@@ -640,6 +699,35 @@
 		[DllImport("", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		[MethodImpl(MethodImplOptions.Unmanaged)]
 		internal static extern unsafe int MultiByteToWideChar(uint p0, uint p1, sbyte* p2, int p3, char* p4, int p5);
+
+		/// <summary>
+		/// Converts native bytes in the given code page to a managed string. A negative byteCount
+		/// means the text is NUL-terminated, and the terminator is left out of the result. A failed
+		/// conversion throws Win32Exception.
+		/// </summary>
+		internal static unsafe string ToManagedText(sbyte* text, int byteCount, uint codePage)
+		{
+			// MultiByteToWideChar rejects a count of 0, although empty text is not an error here.
+			if (byteCount == 0)
+			{
+				return string.Empty;
+			}
+			int length = MultiByteToWideChar(codePage, 0U, text, byteCount, null, 0);
+			if (length == 0)
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+			char[] buffer = new char[length];
+			fixed (char* output = buffer)
+			{
+				length = MultiByteToWideChar(codePage, 0U, text, byteCount, output, length);
+			}
+			if (length == 0)
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+			return new string(buffer, 0, byteCount < 0 ? length - 1 : length);
+		}
 
 		[DllImport("", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		[MethodImpl(MethodImplOptions.Unmanaged)]
